If one of the services the app bar view model needs fails while the view model is being put together, the half-filled object stays cached as the shared instance. A failed build should leave nothing behind, so that the next request starts afresh, and the original error should still reach the caller.

Get stores the new AppBarViewModel in the static field first and only then assigns its services, from GlobalSelectionManager through to Subscription. The early store is deliberate: the comment above it explains that a Get call leading back into this kernel must receive the same instance. The trouble is that nothing undoes the store when one of those calls throws. The exception leaves Get, but the field still holds an object with only some of its properties assigned, and later requests are probably served from that field. MainPage, the artist views and the no-connection notification all take their view model from here, so one failure at start-up could surface later as a puzzling missing service somewhere else.

Suppose Kernel_LyricsViewModel.Get() throws on the first request. Today GlobalSelectionManager and MusicAnalytics are assigned, LyricsViewModel and Subscription are not, and the field keeps that object. With the new behaviour the same exception reaches the caller, but the field is null afterwards, so the next request builds a new view model and tries every service again. When nothing throws, the assignments happen in the same order and Get still returns the field.

Storing the instance only after the last assignment would look simpler, but it would break the re-entrant case the comment describes and could build a second view model or recurse. So I keep the early store and undo it on failure, with the assignments moved to a private SetProperties method so that the guarded part is a single call. A bare throw keeps the original exception. The field is reset only if it still holds the instance being built, because a nested call could have rebound it, and that value is not ours to discard.

One limit remains: an object that picked up the instance during the failed build keeps its reference, and this kernel has no way to take it back. A test should make one service fail, check that the exception comes through, then let the service succeed and check that the next Get returns a different instance with Subscription assigned. A second test should pin down that a successful build returns the same object on repeated calls.

@@ -30,6 +30,26 @@
             // The instance is stored before its properties are filled. If any Get call below leads
             // back into this kernel, it receives this instance instead of building a second one.
             Kernel_AppBarViewModel._AppBarViewModel = appBarViewModel;
+            try
+            {
+                Kernel_AppBarViewModel.SetProperties(appBarViewModel);
+            }
+            catch
+            {
+                // Do not keep a partly filled instance. A value rebound in the meantime is left alone.
+                if (Kernel_AppBarViewModel._AppBarViewModel == appBarViewModel)
+                    Kernel_AppBarViewModel._AppBarViewModel = null;
+                throw;
+            }
+
+            return Kernel_AppBarViewModel._AppBarViewModel;
+        }
+
+        /// <summary>
+        /// Sets the services that AppBarViewModel does not take through its constructor.
+        /// </summary>
+        static private void SetProperties(AppBarViewModel appBarViewModel)
+        {
             appBarViewModel.GlobalSelectionManager = Kernel_GlobalSelectionManager.Get();
             appBarViewModel.MusicAnalytics = Kernel_MusicAnalytics.Get();
             appBarViewModel.LyricsViewModel = Kernel_LyricsViewModel.Get();
@@ -43,8 +63,6 @@
             appBarViewModel.Sharing = Kernel_Sharing.Get();
             appBarViewModel.NetworkInformation = Kernel_DeviceNetworkInformation.Get();
             appBarViewModel.Subscription = Kernel_Subscription.Get();
-            
-            return Kernel_AppBarViewModel._AppBarViewModel;
         }
 
         /// <summary>
